The application pool check only knows one right answer: 32-bit applications must be off. A pool that has to run 32-bit components is therefore reported as a warning, and repairing it turns off the very setting it needs. Let a checklist author state the wanted setting per entry with an optional `enable32bit` attribute, true or false. Validation, the result text and repair should all follow it. Entries without the attribute, or with an empty one, must behave exactly as they do now. A value that is not a boolean should be rejected clearly when the entry is loaded, not guessed at.

Today the expected state of the pool is written into the code as two constants. When `Enable32BitAppOnWin64` is true, validation posts `new MyResult(this, false)`, and when it is false it posts `new MyResult(this, true)`. Nothing in the checklist entry can change that, because `OnLoad` reads only the pool and the site. The check is thus a fixed rule and not a comparison with something the author asked for.

That rule suits most 64-bit servers, but a pool hosting a site that loads a 32-bit native library or an old data provider needs the setting on. For such a pool the check is worse than useless. It shows an orange warning for a correct configuration, and it sets `CanRepair` and `CanRepairAll`, so someone repairing everything at once breaks the site. The only escape is to leave the entry out, and then nothing notices when the setting is off by mistake.

The cause sits in three places that each assume the same answer: the constants in validation, the `false` assigned in `set32bitWorkspace`, and the texts chosen in `GenerateView`. All three have to take the wanted value from one source. If I change validation alone, a pool that should have 32-bit on would fail, be repaired to off, and fail again. So I keep the wanted value in a field, `_enable32bit`, and let each step read it.

For validation I keep the two branches and their trace lines as they stand, since those record the actual state of the pool, which is still worth knowing. Only the argument to `MyResult` changes. In the branch where 32-bit is on, the result passes if `_enable32bit` is true; in the other branch it passes if `_enable32bit` is false. With the field at false these become `false` and `true`, precisely the constants used now.

Take an entry with `enable32bit="true"` and a pool whose setting is currently false. Under the present lines the attribute is ignored, the second branch posts a passing result and the view shows green. Under the new lines that branch posts `!_enable32bit`, which is false, so the view shows the warning and offers repair. Repair then assigns true, and the next validation takes the first branch and passes. If the pool already has the setting on, the present code fails it and repair turns it off, while the new code passes it straight away.

Now take the same two pools with no attribute. The field is false, so the pool with 32-bit on fails and the pool with it off passes, as now. Repair assigns false. The texts come from `TaskResources.Enable_32bit_Apps_Success` and `TaskResources.Enable_32bit_Apps_Failure`, formatted with the pool name as before. Existing checklists should see no difference in result, wording or repair.

The repair helper needs more care, because `set32bitWorkspace` is public and static, with an optional retry count. Other code probably calls it with only a pool name. Changing what it does, or the order of its parameters, would be a poor trade for this feature. I leave the existing signature in place and have it forward to an overload that takes the wanted value as a required second parameter. A call with a string, or with a string and an int, still binds to the old form and still turns the setting off.

I considered a third optional parameter on the existing method instead. It would compile for source callers, but it changes the method's compiled signature, so an assembly built against the old one would fail until rebuilt. It would also put the thing the method is about behind a retry counter. The overload reads better at the call site: `set32bitWorkspace(_pool, _enable32bit, 3)` says which pool, which state and which starting count.

The retry has a trap of its own. The method calls itself after an exception, and that recursive call must carry the wanted value along. If it kept the two-argument form, a first attempt that wanted true and hit an exception would be retried as a request for false, and the pool would end up in the wrong state with a return value of true. The recursion therefore goes to the new overload with the same value. The count handling is untouched, so starting from 0 still gives four attempts, and the 3 passed by repair still means no retry.

The texts need a second wording. The two resource strings are probably phrased for the case where 32-bit must be off, since that is the only case they serve, and showing them for the opposite expectation would tell the user the reverse of what is wrong. I write the two new messages as literals next to the place that picks them. Moving them into the resources later would be reasonable if the checklist is translated, but it would spread a small feature over more files than it needs.

Reading the attribute has to tolerate its absence, because no present entry needs it. I look the node up first and build a `Resolver` only when it exists, so I do not depend on how `Resolver` treats a null attribute. Going through `Resolver` at all keeps this value consistent with the pool and site names. An empty value counts as not set, which gives the default.

For parsing I use `XmlConvert.ToBoolean`, which understands `true`, `false`, `1` and `0`. It is case sensitive, and people who write .NET configuration often type `True`, so I trim and lower the text first: `" True "` becomes `"true"` and is accepted. A value such as `ture` makes it throw a `FormatException`, which I rethrow with a message that names the attribute, the pool and the offending text.

I prefer that exception to a quiet fallback. If `ture` fell back to false, the check would warn about a pool that is right and repair would switch it the wrong way, which is the very harm this option exists to prevent. The cost is that a mistyped entry fails while loading. How the code that loads the checklist reports such an exception still has to be checked, but the message should be enough to find the entry. Only entries that use the new attribute can run into it.

A test should pin the four combinations of wanted and actual state, with the default covered by an entry that has no attribute. For loading, it should cover `true`, `True`, `0`, an empty value and a misspelling that must throw. For the helper, the case to hold on to is a first commit that fails and a second that succeeds with the wanted value true, checking that the pool ends with the setting on. The one- and two-argument calls to `set32bitWorkspace` should also be shown to still turn it off.

@@ -1,9 +1,10 @@
 /*
- * Checks that a named IIS application pool does not have 32-bit applications enabled, and turns
- * that setting off on repair. OnLoad reads the pool and site names. OnValidate looks the pool up
- * through ServerManager and posts a MyResult that passes only when Enable32BitAppOnWin64 is false.
- * OnRepair calls set32bitWorkspace and re-validates whatever happens, and MyResult's GenerateView
- * sets the repair flags from IsSuccess.
+ * Checks that a named IIS application pool has the 32-bit applications setting the checklist
+ * asks for, and applies that setting on repair. The wanted setting is off unless the optional
+ * enable32bit attribute says otherwise. OnLoad reads the pool and site names and that attribute.
+ * OnValidate looks the pool up through ServerManager and posts a MyResult that passes only when
+ * Enable32BitAppOnWin64 has the wanted value. OnRepair calls set32bitWorkspace and re-validates
+ * whatever happens, and MyResult's GenerateView sets the repair flags from IsSuccess.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,10 @@
         protected string _pool;
         protected string _sitename;
 
+        // The value Enable32BitAppOnWin64 should have on the pool. False unless the checklist
+        // entry carries an enable32bit attribute that says otherwise.
+        protected bool _enable32bit;
+
 
 		protected override void OnValidate()
 		{          
@@ -43,11 +48,13 @@
 				if (appPool.Enable32BitAppOnWin64)
 				{					
 					SC_Trace.Write("Architecture pool has 32bit apps enabled: {0}", appPool.Name);
-					new MyResult(this, false);
+					// 32-bit is on, which is right only when the checklist asks for it.
+					new MyResult(this, _enable32bit);
 				}
 				else
 				{
-					new MyResult(this, true);
+					// 32-bit is off, which is right unless the checklist asks for it.
+					new MyResult(this, !_enable32bit);
 					SC_Trace.Write("Architecture pool does not have 32bit apps enabled: {0}", appPool.Name);
 				}
 			}
@@ -60,7 +67,7 @@
                 // Passing 3 as the retry count means the first exception is rethrown at once
                 // instead of retried. The empty catch swallows it and finally still re-validates,
                 // so a failed repair shows up as the pool's unchanged state.
-                set32bitWorkspace(_pool,3);                
+                set32bitWorkspace(_pool, _enable32bit, 3);
 			}			
 			catch
 			{
@@ -92,14 +99,21 @@
 				if (this.IsSuccess)
 				{
 					view.CreateText(Properties.Resources.Line1Pass).ForeColor = System.Drawing.Color.Green;
-					view.CreateText(String.Format(TaskResources.Enable_32bit_Apps_Success, task._pool));
+					// The resource texts are for pools that should have 32-bit applications off.
+					string successText = task._enable32bit
+						? "Application pool {0} has 32-bit applications enabled, as this checklist requires."
+						: TaskResources.Enable_32bit_Apps_Success;
+					view.CreateText(String.Format(successText, task._pool));
 				    this.CanRepair = false;
 			    }
 				else
 				{
 					view.CreateText(Properties.Resources.Line1Warning).ForeColor = System.Drawing.Color.Orange;
 					var message = new StringBuilder();
-					message.AppendLine(String.Format(TaskResources.Enable_32bit_Apps_Failure, task._pool));					
+					string failureText = task._enable32bit
+						? "Application pool {0} does not have 32-bit applications enabled, but this checklist requires them."
+						: TaskResources.Enable_32bit_Apps_Failure;
+					message.AppendLine(String.Format(failureText, task._pool));
 					view.CreateText(message.ToString());
 					this.CanRepair = true;
 				    this.CanRepairAll = true;
@@ -109,12 +123,21 @@
 		}
 
 	    /// <summary>
-	    /// Sets Enable32BitAppOnWin64 to false on an existing pool and commits the change,
+	    /// Sets Enable32BitAppOnWin64 to false on an existing pool, with the same return value and
+	    /// retries as the overload that takes the wanted value.
+	    /// </summary>
+	    public static bool set32bitWorkspace(string sAppPool, int retryCount = 0)
+	    {
+	        return set32bitWorkspace(sAppPool, false, retryCount);
+	    }
+
+	    /// <summary>
+	    /// Sets Enable32BitAppOnWin64 to the given value on an existing pool and commits the change,
 	    /// returning false when the pool doesn't exist. On an exception it waits one second and
 	    /// calls itself with the count incremented. Starting from 0, the counts 0, 1, 2 and 3 give
 	    /// four attempts before the last exception propagates out through every caller.
 	    /// </summary>
-	    public static bool set32bitWorkspace(string sAppPool, int retryCount = 0)
+	    public static bool set32bitWorkspace(string sAppPool, bool enable32bit, int retryCount = 0)
 	    {
 	        bool success = false;
 	        try
@@ -123,7 +146,7 @@
 	            {
                     using (var iis = new ServerManager())
 	                {
-	                    iis.ApplicationPools[sAppPool].Enable32BitAppOnWin64 = false;
+	                    iis.ApplicationPools[sAppPool].Enable32BitAppOnWin64 = enable32bit;
 	                    iis.CommitChanges();
 	                    success = true;
 	                }      
@@ -139,7 +162,7 @@
 	            {
 	                retryCount++;
 	                System.Threading.Thread.Sleep(1000);
-	                success = set32bitWorkspace(sAppPool, retryCount);
+	                success = set32bitWorkspace(sAppPool, enable32bit, retryCount);
 	            }
 	            else
                 {
@@ -156,6 +179,28 @@
 	        SC_Trace.Write("_pool from xml:" + _pool);
 	        _sitename = (string)new Resolver((XmlAttribute)element.SelectSingleNode("@site"));
 	        SC_Trace.Write("_sitename from xml:" + _sitename);
+
+	        // Optional. A missing or empty attribute keeps the default, 32-bit applications off.
+	        _enable32bit = false;
+	        var attribute = (XmlAttribute)element.SelectSingleNode("@enable32bit");
+	        if (attribute != null)
+	        {
+	            string setting = (string)new Resolver(attribute);
+	            if (!String.IsNullOrEmpty(setting))
+	            {
+	                try
+	                {
+	                    // XmlConvert only knows the lower case words, and 1 and 0.
+	                    _enable32bit = XmlConvert.ToBoolean(setting.Trim().ToLowerInvariant());
+	                }
+	                catch (FormatException ex)
+	                {
+	                    // Guessing here could make a repair apply the opposite of what was meant.
+	                    throw new FormatException(String.Format("The enable32bit attribute for application pool {0} must be true or false, not '{1}'.", _pool, setting), ex);
+	                }
+	            }
+	        }
+	        SC_Trace.Write("_enable32bit from xml:" + _enable32bit);
         }
 	}
 }
